LocalizableMetadata turns a type and optional subtype into a fixed Guid key, but nothing leads back. Code that holds only such a key has to build every possible combination itself and compare keys, and reading the key of an unmapped combination throws along the way.

Callers should be able to hand over a Guid key and get the metadata it stands for. Subtype keys should come back with their owning type: Task for Task and Transition, Organization for the other subtypes. A Guid that belongs to nothing should give null, not an exception. Existing keys and exceptions must stay as they are.

The class computes its Guid key in one direction only. KeyGuid calls GetKeyGuid, an instance method that looks at SubType first and Type second and picks a hard-coded Guid. A Guid key is the sort of value that probably ends up outside the program, in an export or a translation table, and whoever reads it back needs to know which kind of metadata it means. Today that question has no answer here.

A caller can work around it by constructing candidates and comparing KeyGuid, but the current shape makes that unpleasant. GetKeyGuid throws ArgumentException for any subtype or type without a case, and the comment in the default branch says that Rule, Task, Organization and Area are all such types. A loop over every type therefore runs into exceptions during perfectly normal work. The caller also has to know which type to pair with each subtype. Both pieces of knowledge belong in this class.

The first thing I need is a way to ask for the mapping without the exception. I turn the two switches into a static FindKeyGuid that takes the type and subtype as parameters and returns a nullable Guid, with null where the code throws now. The existing return statements convert to Guid? implicitly, so the case lists themselves need no attention. GetKeyGuid stays as a thin method over it and does the throwing.

The exceptions have to survive this exactly. At present an unmapped subtype gives "SubType " plus its name and never falls through to the type switch, while an unmapped type without a subtype gives "Type " plus its name. In the new GetKeyGuid I check SubType.HasValue after a miss and choose the message from that, so Rule with no subtype still throws ArgumentException with "Type Rule". FindKeyGuid also returns null straight from the subtype branch, so an unknown subtype cannot pick up the Guid of its type by accident.

The obvious alternative is a second switch, from Guid back to enum values. A switch cannot take Guid labels, so it would be a chain of comparisons or a dictionary repeating every literal that the class already holds. Someone adding a type would have to remember both tables, and a slip would show only when a key failed to resolve. Walking the enum values through FindKeyGuid keeps a single table, and a new case becomes resolvable the moment it is written. The walk covers two enums and compares Guids, which is cheap enough for what I expect to be occasional use.

FromKeyGuid goes through the subtypes first and then through the types with a null subtype. The order matters only if two entries shared a Guid, which would already be a fault in the mapping. The comparison is between a Guid? and a Guid, so an unmapped value, being null, never equals the argument. That also means Guid.Empty resolves to nothing, because a missing key is null and not an empty Guid.

Subtypes raise one real question, namely which type to return with them. The Guid of a subtype carries no trace of the type, since the subtype branch ignores the type completely. The comment on SubType says that Key and Category use the subtype only when Type is Task or Organization, so the answer has to be one of those two if the returned object is to describe itself consistently. I put Task and Transition under Task, and Area, Location, Position, Role and Skill under Organization, in a small GetOwnerType. That split follows the names; the catalog facade builds its own pairs of subtype and type, and it still has to be checked that they agree with this one.

The consequence is that a round trip is not always exact. The tests in the program already read KeyGuid for Entity with subtype Role and expect 1fd6f167-b07b-46f6-9929-76ceb3500001. Feeding that Guid to FromKeyGuid gives Organization with Role, not Entity with Role. I consider that right, because the odd pairing cannot be recovered from the Guid. I add a sentence to the SubType comment so that nobody is surprised by it.

Two inputs show the difference. The Guid 43d70498-9e1c-49ad-9e16-41a162475612 is what KeyGuid gives for the Skill subtype now, and there is no member that accepts it; with the new method it yields Type Organization and SubType Skill. The Guid fa952c3b-f26b-4c92-8178-9753ee835168 belongs to Objects.Application; no subtype matches it, so the second loop finds it and returns Application with a null SubType. In both cases KeyGuid on the result is the Guid that went in.

For an unknown Guid I return null and do not throw. KeyGuid throws because an instance with an unmapped type is a programming mistake, whereas a key coming from elsewhere may simply be foreign or outdated, and the caller is the one who knows what to do then. The comment on the method says so. The result is a fresh instance built by the constructor, so I18NDefinition and Tags are left for the caller to fill in.

A test should take each mapped subtype and each mapped type, pass its KeyGuid to FromKeyGuid and check Type, SubType and KeyGuid on the result. It should pin the owner for every subtype by name, since that choice is a decision and does not follow from the Guids. A random Guid and Guid.Empty should both give null. The Entity with Role case deserves its own assertion, so that the normalisation to Organization is visibly intended.

The old behaviour needs pinning as well, mostly around the exceptions: Rule without a subtype must still throw ArgumentException from KeyGuid, and an undefined subtype value must throw with the "SubType " message even when the type has a Guid of its own. The constructor and the public properties keep their signatures, so code that builds these objects or reads KeyGuid needs no adjustment.

@@ -5,7 +5,8 @@
  * resources. Each derived property is recomputed on every read from Type and SubType, which only
  * the constructor sets. I18NDefinition and Tags are plain settable data that none of the
  * derivations read. An unmapped type or subtype makes KeyGuid throw ArgumentException, while the
- * string properties fall back to the enum name.
+ * string properties fall back to the enum name. FromKeyGuid goes the other way, from a Guid key
+ * back to the type and subtype it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public Objects Type { get; private set; }
         /// <summary>
         /// When set, KeyGuid and DisplayName follow the subtype whatever Type is, but Key and
-        /// Category use it only when Type is Task or Organization.
+        /// Category use it only when Type is Task or Organization. FromKeyGuid always returns a
+        /// subtype together with one of those two types.
         /// </summary>
         public LocalizableMetadataSubType? SubType { get; private set; }
 
@@ -52,6 +54,30 @@
         public Guid KeyGuid
         {
             get { return GetKeyGuid(); }
+        }
+
+        /// <summary>
+        /// Finds the metadata whose KeyGuid equals the given key, or returns null when no type or
+        /// subtype has it. A subtype key does not record the type it was read from, so the result
+        /// carries the type that owns the subtype: the key of Entity with SubType Role comes back
+        /// as Organization with SubType Role.
+        /// </summary>
+        public static LocalizableMetadata FromKeyGuid(Guid keyGuid)
+        {
+            foreach (LocalizableMetadataSubType subType in Enum.GetValues(typeof(LocalizableMetadataSubType)))
+            {
+                Objects ownerType = GetOwnerType(subType);
+                if (FindKeyGuid(ownerType, subType) == keyGuid)
+                    return new LocalizableMetadata(ownerType, subType);
+            }
+
+            foreach (Objects type in Enum.GetValues(typeof(Objects)))
+            {
+                if (FindKeyGuid(type, null) == keyGuid)
+                    return new LocalizableMetadata(type, null);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -61,15 +87,30 @@
         public List<TagDefinition> Tags { get; set; }
 
         /// <summary>
-        /// Maps the subtype, if present, or else the type to a hard-coded Guid. The subtype branch
-        /// returns or throws, so Type is ignored whenever SubType is set. For example, Objects.Rule
-        /// has a string Key but no case here, so reading KeyGuid for it throws.
+        /// Returns the Guid of this instance, or throws when there is none. The message names the
+        /// subtype if one is set, otherwise the type.
         /// </summary>
         private Guid GetKeyGuid()
         {
+            Guid? keyGuid = FindKeyGuid(Type, SubType);
+            if (keyGuid.HasValue)
+                return keyGuid.Value;
             if (SubType.HasValue)
-            {
-                switch (SubType.Value)
+                throw new ArgumentException("SubType " + SubType);
+            throw new ArgumentException("Type " + Type);
+        }
+
+        /// <summary>
+        /// Maps the subtype, if present, or else the type to a hard-coded Guid, or to null when it
+        /// has no case. The subtype branch always returns, so type is ignored whenever subType is
+        /// set. For example, Objects.Rule has a string Key but no case here, so reading KeyGuid for
+        /// it throws.
+        /// </summary>
+        private static Guid? FindKeyGuid(Objects type, LocalizableMetadataSubType? subType)
+        {
+            if (subType.HasValue)
+            {
+                switch (subType.Value)
                 {
                     case LocalizableMetadataSubType.Task:
                         return new Guid("9e88c517-f987-46bc-99c4-9c332796cb85");
@@ -86,12 +127,11 @@
                     case LocalizableMetadataSubType.Skill:
                         return new Guid("43d70498-9e1c-49ad-9e16-41a162475612");
                 }
-                // Reached for any subtype value without a case above; the message includes the
-                // subtype's name.
-                throw new ArgumentException("SubType " + SubType);
-            }
-
-            switch (Type)
+                // Reached for any subtype value without a case above.
+                return null;
+            }
+
+            switch (type)
             {
                 case Objects.Application:
                     return new Guid("fa952c3b-f26b-4c92-8178-9753ee835168");
@@ -132,7 +172,23 @@
                 default:
                     // Types without a case above, such as Rule, Task, Organization or Area, end up
                     // here.
-                    throw new ArgumentException("Type " + Type);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the type a subtype belongs to: Task for the workflow subtypes, Organization for
+        /// all others.
+        /// </summary>
+        private static Objects GetOwnerType(LocalizableMetadataSubType subType)
+        {
+            switch (subType)
+            {
+                case LocalizableMetadataSubType.Task:
+                case LocalizableMetadataSubType.Transition:
+                    return Objects.Task;
+                default:
+                    return Objects.Organization;
             }
         }
 
